The scrolling water surface does not move evenly. A wave map offset grows for as long as the water runs, and the only way to bring it back is to set a component to zero. That throws away whatever it had travelled past the texture edge, so the waves hop. Scrolling should carry on smoothly in both directions, however long the water runs and however long a frame takes. Offsets of less than one texture repeat must read back exactly as set. Larger ones may read back as the remaining fraction, with the same sign.

The offsets are the only part of these options that changes while the game runs. The summary says SPG_Water moves them in Update, and I know that it does so by adding the velocity times the elapsed seconds to WaveMapOffset0. The setter stores whatever it receives, so the value simply accumulates. Nothing in the property knows that a texture offset is periodic, although that is the one fact that matters about it.

The field comment shows how the growth is dealt with today: the fields are Vector2 so that one component can be reset on its own. SPG_Water does use WaveMapOffset0X and its three companions to write 0.0f. I assume it does this once a component passes a whole texture unit, though that condition still has to be checked. Whatever the exact condition, writing zero is only right if the component sits precisely on a whole number at that moment, and an accumulated float almost never does.

Here is an example with the velocity of 0.01 that the drawable batch sets. Suppose the X offset is 0.99 and a slow frame takes three seconds, perhaps because something is loading. The sum is about 1.02, and the present setter stores 1.02. A reset to zero then loses the 0.02 that lies beyond the edge, and the wave map jumps back by that much. On ordinary frames the loss is far smaller, but it happens at every reset, and the two maps lose different amounts.

With the new setter the same sum is stored as about 0.02. That is the position the map should be in, because a repeating texture at 1.02 looks the same as at 0.02. The opposite direction matters just as much, since the batch gives each map one negative velocity component. An offset of -0.99 that moves by -0.03 comes to about -1.02, and it is kept as about -0.02 and not thrown back to zero.

I want this in the options class and not in the update code. The offset can be written in two ways, as a whole vector or by component, and there are two maps. If every writer has to remember to reduce the value, the rule exists in several copies. If the setters do it, the private fields always hold less than one repeat, and the addition in SPG_Water becomes correct without being touched. Its resets to zero remain valid writes, and they probably just stop being reached.

For the arithmetic I use the remainder operator on floats. In C# it keeps the sign of the left operand and works for negative values, so -1.02 gives a small negative number. The remainder is also exact: the fraction that comes out is the one that was in the stored sum, with no further rounding. It needs no extra import either, since it is part of the language.

The obvious alternative is to subtract the floor, which would put every offset between zero and one. I decide against it for two reasons. A caller who sets -0.25 today reads back -0.25, and with the floor they would read 0.75, which is a needless surprise. The second is rounding: for a tiny negative offset, adding one in single precision can give exactly 1.0, which is the very edge the range is supposed to exclude. The remainder has neither problem.

Compatibility is therefore easy to state. Any finite offset strictly between minus one and one goes through the setter unchanged, and that includes the zeros that SPG_Water writes. Only values of one repeat or more in either direction read back differently, as their fraction. An offset of exactly 1.0 becomes 0.0, and exactly -1.0 becomes negative zero, which compares equal to zero. A not-a-number value stays as it is, and an infinite one turns into not-a-number, but neither was ever a usable texture offset.

The component setters have to follow the same rule as the vector setters. If only WaveMapOffset0 and WaveMapOffset1 were reduced, writing 1.5 to WaveMapOffset1Y would leave the field outside the range, and reading WaveMapOffset1 would return it. So all six setters go through one small helper, with a Vector2 overload that applies the float version to X and Y. The length of a repeat gets a named constant, because a bare 1.0f would not explain why that number is special.

One assumption needs checking in the effect: that the offset is added to the texture coordinates after WaveMapScale has been applied, and that the samplers wrap. The batch uses a scale of 0.5f, so if the scale were multiplied onto the offset as well, dropping one unit would move the picture by half a texture. The existing reset to zero probably rests on the same assumption already, so I am not adding a new dependency, but it deserves a look at the running water.

Bounded values also have a precision benefit. A float near 4096 has steps of roughly 0.0005, while a velocity of 0.01 at sixty frames a second advances the offset by about 0.00017, so an offset left to grow that far would stop moving altogether. The resets presumably prevent this in practice. With the setters in charge, it no longer depends on the caller at all.

A test can cover this without any graphics device. It should set WaveMapOffset0 to (1.25, -1.25) and expect (0.25, -0.25), then set (0.75, -0.75) and expect exactly that back. Those fractions are exact in binary, so no tolerance is needed. Each component property needs the same check, along with an assertion that writing X leaves Y alone. Finally, repeated additions of 0.375 should pass from 0.75 to 0.125, which pins down that the distance beyond the edge survives.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Settings of an SPG_Water surface: grid size, the two scrolling wave maps and the sun
-    /// lighting. SPG_Water reads them in LoadContent and moves the wave map offsets in Update.
+    /// lighting. SPG_Water reads them in LoadContent and moves the wave map offsets in Update;
+    /// the offsets are kept within one repeat of the wave maps here.
     /// </summary>
     public class WaterOptions
     {
@@ -19,10 +20,19 @@
         private Vector2 _wave_map_velocity0 = Vector2.Zero;
         private Vector2 _wave_map_velocity1 = Vector2.Zero;
         /// <summary>
-        /// Texture offsets of the two wave maps; Vector2 fields so that one component can be reset
-        /// on its own.
+        /// Offset in texture units after which a wave map shows the same picture again.
+        /// </summary>
+        private const float WAVE_MAP_REPEAT = 1.0f;
+
+        /// <summary>
+        /// Texture offset of the first wave map, always less than one repeat away from zero; a
+        /// Vector2 field so that one component can be set on its own.
         /// </summary>
         private Vector2 _wave_map_offset0 = Vector2.Zero;
+
+        /// <summary>
+        /// Texture offset of the second wave map, kept in the same range as the first one.
+        /// </summary>
         private Vector2 _wave_map_offset1 = Vector2.Zero;
 
         private Vector4 _water_color = Vector4.One;
@@ -94,40 +104,60 @@
             set { _wave_map_velocity1 = value; }
         }
 
+        /// <summary>
+        /// Texture offset of the first wave map. Whole repeats are dropped when it is set, the
+        /// fraction and its sign are kept, so it can be advanced without end.
+        /// </summary>
         public Vector2 WaveMapOffset0
         {
             get { return _wave_map_offset0; }
-            set { _wave_map_offset0 = value; }
-        }
-
+            set { _wave_map_offset0 = WrapOffset(value); }
+        }
+
+        /// <summary>
+        /// Texture offset of the second wave map. Whole repeats are dropped when it is set, the
+        /// fraction and its sign are kept, so it can be advanced without end.
+        /// </summary>
         public Vector2 WaveMapOffset1
         {
             get { return _wave_map_offset1; }
-            set { _wave_map_offset1 = value; }
-        }
-
+            set { _wave_map_offset1 = WrapOffset(value); }
+        }
+
+        /// <summary>
+        /// X component of WaveMapOffset0; whole repeats are dropped here as well.
+        /// </summary>
         public float WaveMapOffset0X
         {
             get { return _wave_map_offset0.X; }
-            set { _wave_map_offset0.X = value; }
-        }
-
+            set { _wave_map_offset0.X = WrapOffset(value); }
+        }
+
+        /// <summary>
+        /// Y component of WaveMapOffset0; whole repeats are dropped here as well.
+        /// </summary>
         public float WaveMapOffset0Y
         {
             get { return _wave_map_offset0.Y; }
-            set { _wave_map_offset0.Y = value; }
-        }
-
+            set { _wave_map_offset0.Y = WrapOffset(value); }
+        }
+
+        /// <summary>
+        /// X component of WaveMapOffset1; whole repeats are dropped here as well.
+        /// </summary>
         public float WaveMapOffset1X
         {
             get { return _wave_map_offset1.X; }
-            set { _wave_map_offset1.X = value; }
-        }
-
+            set { _wave_map_offset1.X = WrapOffset(value); }
+        }
+
+        /// <summary>
+        /// Y component of WaveMapOffset1; whole repeats are dropped here as well.
+        /// </summary>
         public float WaveMapOffset1Y
         {
             get { return _wave_map_offset1.Y; }
-            set { _wave_map_offset1.Y = value; }
+            set { _wave_map_offset1.Y = WrapOffset(value); }
         }
 
         public Vector4 WaterColor
@@ -168,5 +198,22 @@
             get { return _sun_power; }
             set { _sun_power = value; }
         }
+
+        /// <summary>
+        /// Drops the whole repeats from both components of a wave map offset.
+        /// </summary>
+        private static Vector2 WrapOffset(Vector2 offset)
+        {
+            return new Vector2(WrapOffset(offset.X), WrapOffset(offset.Y));
+        }
+
+        /// <summary>
+        /// Drops the whole repeats from one component of a wave map offset. The remainder keeps
+        /// the sign, so maps that scroll in the negative direction do not jump either.
+        /// </summary>
+        private static float WrapOffset(float offset)
+        {
+            return offset % WAVE_MAP_REPEAT;
+        }
     }
 }
